Label printing and the landscape text report are hardly tested. The label test previews only three regions, so it checks one row and never shows that labels wrap onto a second row. Labels are never actually printed, so nothing shows that they reach the PDF printer or that the page is not blank. The text report layout is checked in landscape only for its line width, not for whether the title, headings and formatted rows come out the same as in portrait. I want tests that cover all three, using the same preview and PDF checks the grid tests already use.

Today the labels test opens the Sales Tax Rates worksheet with its three default regions: Alberta, Manitoba and Ontario. It registers a preview handler that casts the preview's Document to cPrintLabels and closes the preview. The handler then reads the cells of row 0 of the labels' DataGridView. The test asserts that those cells are the three regions in order. With exactly three regions and three labels across, the only thing this proves is that one full row is laid out. How a fourth region is placed is never exercised. The labels are also never sent to the printer, although the grid tests show that the preview's btnPrint reaches a PDF printer that the test can read back.

The report side has a similar gap. The text report test checks title, headings and the two formatted rows, but only for orientation 0. The width test calls ConvertDataToText with orientation 1 and checks only that the longest line is 133 characters instead of 96. Nothing checks that the landscape report still has its title on the first line, headings on the third, rows on the fifth and sixth, and an empty seventh line. A landscape-only fault in the layout could go unnoticed.

For the labels I want one helper that drives the preview, instead of copying the handler into several tests. It takes the worksheet, the number of label rows to read back, and whether to print before closing. It registers the dlgPrintPreview handler and clicks the Labels item through PrintFromSheet, as the current test does. When printing, it pumps messages for 500 ms and clicks btnPrint, the same sequence PrintGridFromPreview and the text report test already use. Then it clicks btnClose and reads the rows. I keep the current order of closing first and reading afterwards, because the present test reads the labels object after the close and evidently works.

The helper reads only the requested number of rows with Take. The labels grid probably carries more rows than the labels fill, for example a new-row placeholder whose cells hold null. Reading every row would then fail on c.Value.ToString() for reasons unrelated to the layout. Taking a fixed count also lets a test assert the number of rows it got back. If the labels filled only one row when two were expected, Take(2) returns one array and the length check fails with a clear count rather than an index error.

The existing labels test then becomes a call to the helper with one row and no printing, keeping its assertion on Alberta, Manitoba and Ontario and its NothingLogged check unchanged. That is a refactoring of how the row is fetched, not a loosening. The expected array and the comparison are the same. If the handler never ran, the helper returns null and indexing it throws. That still fails the test, just as the old null firstLine failed Assert.Equal.

The first new labels test uses six regions, "Region 1" to "Region 6", built with the same Enumerable.Range pattern the grid tests use for sixty. With three labels across, the expected result is row 0 holding Region 1, Region 2 and Region 3, and row 1 holding Region 4, Region 5 and Region 6. Under the present tests a layout that put all six in one row, or dropped everything after the third, would pass, because only row 0 with three default regions is ever checked. Six fills two rows exactly, so no half-filled row is read and the test relies on no assumption about what empty label cells hold.

One edge is the order of the labels. The worksheet probably lists rows by region or in the order they were saved. For "Region 1" to "Region 6" both orders are the same, so the test does not depend on which one the sheet uses. Seven or more regions would reach "Region 10", where alphabetical and numeric order differ. I stay at six on purpose.

The second new labels test prints. It takes the time before clicking, previews one row with printing on, and closes the worksheet. It asserts the first row as before, then waits for a PDF holding "Manitoba" through PrintedPdf with its out parameter. It checks that the same text also holds "Alberta" and "Ontario", and that page 1 has more than 100 dark pixels under DarkPixels, the threshold the grid tests use for page 2. No other test in the class prints these three names: the grid tests use "Region N" names and the report prints task data. Together with PrintedPdf's one-second window before the start time, an unrelated file should not match. If no PDF arrives, PrintedPdf returns "" and the Contains check fails before DarkPixels runs on an empty path.

For the report I want a shared way to split a line into fields. The current test repeats the same Split on runs of two spaces followed by Trim three times. A private static Fields method does exactly that and returns an array. The existing report test uses it for the heading line and the two data lines, with the same expected values. Comparing an array to an expected array gives the same result as the IEnumerable it compared before, so no check changes. The comment explaining why the split uses two spaces moves onto the helper, where it still holds.

The landscape test builds the same two task rows. It calls Fresh.Settings as the report test does, since settings may affect number and date formatting. It produces the report at 9 pt for orientation 0 and for orientation 1 with the title "Task Report". In landscape, line 0 must be "Task Report" and line 6 must be empty. The heading fields must be "Task Subject", "Task Estimated Hours" and "Task Start Date". The fields of lines 2, 4 and 5 must equal the portrait ones. With the short data of Tasks, no column comes near either page width. The width test shows landscape allows 133 characters against portrait's 96, so extra width may change padding between columns but should never change what each field says. Comparing trimmed fields rather than whole lines keeps the test independent of padding. For the first row both orientations should give "Book the hall", 1234.5 in n2 and 5 March 2024 in d, whatever the culture.

I considered comparing whole landscape lines to portrait lines. That would pin down padding the code is free to widen for a wider page, so it would test the wrong thing. I also considered printing the report in landscape, but PrintSimpleTextReport takes no orientation, so that is not reachable from the test without going through settings I do not want to guess at.

The header comment has to follow. It names PrintedPdf, DarkPixels, RatesWorksheet and PrintGridFromPreview as the helpers and says the last two tests check ConvertDataToText directly. With the landscape test at the end of the class, that becomes the last three. The new label helper deserves a sentence alongside the others so the comment still describes the file.

Nothing the tests call from the program changes. The helpers are private and the new tests only use the worksheet, the preview dialog, the labels printer and ConvertDataToText in the ways this class already does.

@@ -5,7 +5,8 @@
  * DarkPixels runs pdftoppm and counts dark pixels, so a blank page can be told from a drawn one.
  * RatesWorksheet builds a fresh database with Sales Tax Rates rows and opens their worksheet;
  * PrintGridFromPreview registers the setup and preview handlers before clicking the Grid print
- * item. The last two tests check gText.ConvertDataToText's layout directly.
+ * item. PreviewLabels reads the label rows back from the preview, printing them first when asked.
+ * The last three tests check gText.ConvertDataToText's layout directly.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,32 @@
             });
             PrintFromSheet(ws, "Grid");
             return previewPages;
+        }
+
+        /// <summary>
+        /// Opens the labels preview from the worksheet and returns the text of its first rows, as
+        /// many as asked for; with print, the labels are printed from the preview before it closes.
+        /// Stays null when no preview opens.
+        /// </summary>
+        private static string[][] PreviewLabels(dlgWorksheet ws, int rows, bool print)
+        {
+            // The preview's document is the labels printer. Only the rows asked for are read, so
+            // rows the labels do not fill are never touched.
+            string[][] labelRows = null;
+            Ui.WhenOpen<dlgPrintPreview>(pv =>
+            {
+                var labels = (cPrintLabels)pv.Document;
+                if (print)
+                {
+                    Ui.Pump(500);
+                    pv.btnPrint.PerformClick();
+                }
+                pv.btnClose.PerformClick();
+                labelRows = labels.DataGridView.Rows.Cast<DataGridViewRow>().Take(rows)
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToArray();
+            });
+            PrintFromSheet(ws, "Labels");
+            return labelRows;
         }
 
         /// <summary>
@@ -240,20 +267,46 @@
         public void LabelsArePreviewedOneARowThreeAcross()
         {
             dlgWorksheet ws = RatesWorksheet();
-            string[] firstLine = null;
-            Ui.WhenOpen<dlgPrintPreview>(pv =>
-            {
-                // The preview's document is the labels printer; the first row of its grid holds
-                // the three regions side by side.
-                var labels = (cPrintLabels)pv.Document;
-                pv.btnClose.PerformClick();
-                firstLine = labels.DataGridView.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray();
-            });
-
-            PrintFromSheet(ws, "Labels");
+
+            // The first row of the labels holds the three regions side by side.
+            string[] firstLine = PreviewLabels(ws, 1, false)[0];
             ws.Close();
 
             Assert.Equal(new[] { "Alberta", "Manitoba", "Ontario" }, firstLine);
+            NothingLogged();
+        }
+
+        [Fact]
+        public void LabelsWrapOntoTheNextRowAfterThree()
+        {
+            // Six regions fill two rows exactly; their names sort in the order they are saved.
+            dlgWorksheet ws = RatesWorksheet(Enumerable.Range(1, 6).Select(i => "Region " + i).ToArray());
+
+            string[][] rows = PreviewLabels(ws, 2, false);
+            ws.Close();
+
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "Region 1", "Region 2", "Region 3" }, rows[0]);
+            Assert.Equal(new[] { "Region 4", "Region 5", "Region 6" }, rows[1]);
+            NothingLogged();
+        }
+
+        [Fact]
+        public void LabelsArePrintedWithEveryRegion()
+        {
+            dlgWorksheet ws = RatesWorksheet();
+            DateTime started = DateTime.Now;
+
+            // The labels are previewed, then printed from the preview.
+            string[] firstLine = PreviewLabels(ws, 1, true)[0];
+            ws.Close();
+
+            Assert.Equal(new[] { "Alberta", "Manitoba", "Ontario" }, firstLine);
+            string printed = PrintedPdf(started, "Manitoba", out string pdf);
+            Assert.Contains("Alberta", printed);
+            Assert.Contains("Ontario", printed);
+            // The labels are drawn, so page 1 needs over 100 dark pixels.
+            Assert.True(DarkPixels(pdf, 1) > 100);
             NothingLogged();
         }
 
@@ -278,6 +331,15 @@
         private const string TYPES = "VARCHAR|VARCHAR|NUMERIC|DATETIME|VARCHAR|VARCHAR";
         private const string FORMATS = "sys||n2|d|nogrid|";
 
+        /// <summary>
+        /// The trimmed fields of a report line. Columns are split on runs of two spaces so single
+        /// spaces stay inside values.
+        /// </summary>
+        private static string[] Fields(string line)
+        {
+            return line.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToArray();
+        }
+
         [Fact]
         public void TextReportHoldsTitleHeadingAndFormattedRowsAndIsPrinted()
         {
@@ -288,13 +350,12 @@
             string[] lines = gText.ConvertDataToText(ref tbl, NAMES, TYPES, FORMATS, 9f, 0, "Task Report").Split(new[] { "\r\n" }, StringSplitOptions.None);
 
             Assert.Equal("Task Report", lines[0]);
-            // Columns are split on runs of two spaces so single spaces stay inside values;
-            // headings show underscores as spaces.
-            Assert.Equal(new[] { "Task Subject", "Task Estimated Hours", "Task Start Date" }, lines[2].Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Select(h => h.Trim()));
+            // Headings show underscores as spaces.
+            Assert.Equal(new[] { "Task Subject", "Task Estimated Hours", "Task Start Date" }, Fields(lines[2]));
             // Hours use n2 and dates d in the current culture, so the expected text uses the same
             // format strings.
-            Assert.Equal(new[] { "Book the hall", 1234.5.ToString("n2"), new DateTime(2024, 3, 5).ToString("d") }, lines[4].Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Select(h => h.Trim()));
-            Assert.Equal(new[] { "Print the tickets", 2.0.ToString("n2"), new DateTime(2024, 3, 7).ToString("d") }, lines[5].Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Select(h => h.Trim()));
+            Assert.Equal(new[] { "Book the hall", 1234.5.ToString("n2"), new DateTime(2024, 3, 5).ToString("d") }, Fields(lines[4]));
+            Assert.Equal(new[] { "Print the tickets", 2.0.ToString("n2"), new DateTime(2024, 3, 7).ToString("d") }, Fields(lines[5]));
             Assert.Equal("", lines[6]);
 
             Ui.WhenOpen<dlgPrintPreview>(pv => { Ui.Pump(500); pv.btnPrint.PerformClick(); pv.btnClose.PerformClick(); });
@@ -323,5 +384,24 @@
             // so 96.
             Assert.Equal(133, Widest(1));
         }
+
+        [Fact]
+        public void TextReportInLandscapeHoldsTheSameTitleHeadingAndRows()
+        {
+            Fresh.Settings();
+            DataTable tbl = Tasks();
+            string[] Lines(int orientation) => gText.ConvertDataToText(ref tbl, NAMES, TYPES, FORMATS, 9f, orientation, "Task Report")
+                .Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] portrait = Lines(0);
+            string[] landscape = Lines(1);
+
+            // The wider page may pad the columns differently, but the lines keep their places and
+            // every field says the same as in portrait.
+            Assert.Equal("Task Report", landscape[0]);
+            Assert.Equal(new[] { "Task Subject", "Task Estimated Hours", "Task Start Date" }, Fields(landscape[2]));
+            foreach (int line in new[] { 2, 4, 5 }) Assert.Equal(Fields(portrait[line]), Fields(landscape[line]));
+            Assert.Equal(new[] { "Book the hall", 1234.5.ToString("n2"), new DateTime(2024, 3, 5).ToString("d") }, Fields(landscape[4]));
+            Assert.Equal("", landscape[6]);
+        }
     }
 }
